A script diagram can only react when a node fires an output. When a variable is written, nothing that depends on it runs, so each diagram has to link its follow-up by hand after every node that might write it. For a global variable written by another diagram that is not possible at all.

Let a diagram link an input to a variable, so that it runs whenever a write gives the variable a different value, whichever diagram wrote it. Loading or resetting must not trigger it. Initialising again must not double the link, and links of a destroyed scene object must stop.

Today a write through Set ends as soon as the value is stored: it calls Find(name).Assign(value, false) and returns. Nobody learns that the variable has changed. The class comment offers two ways to start an input, a bool output read after an input and a subscription to an event output, and both begin at a node. A variable is never a starting point.

That hurts most with global variables. Find looks in the context's own variables first and then asks globals, so a scene diagram and the global diagrams can write the same variable. PosScript hands GlobalContext to both GlobalDiagramContext and LocalDiagramContext. If the scene diagram writes a shared variable, the global diagram has no node of its own in that chain to hang a follow-up on.

I want a third kind of link, made in Wire like the others: name a variable, give an input. I call it Watch. It takes an Action, the same lambda that authors already pass to Link, but without the EventHandler wrapping, because there is no sender here that anyone would subscribe to.

The main question is where the link is kept. If each context kept its own watches and checked them in its own Set, a write to a global from the scene diagram would never reach a watch made by the global diagram. So the watch has to live in the context that declares the variable, since every write ends up there. Find already walks to that context but returns only the variable. I move the walk into DeclaringContext, which returns the context, and let Find take the variable from it. The null test on the name, the own-before-global order and the KeyNotFoundException with its text stay as they are, so reads and writes by name resolve as before, and a watch on a misspelt name fails in Wire with the same exception.

Set then reads the value, assigns, reads it again and runs the watches only if object.Equals says the two differ. Reading back from the variable, and not comparing with the argument, keeps this right even if Assign stores something other than what it was handed. Take an int variable holding 3. Under the present lines Set with 3 and Set with 4 both just store the number. Under the new ones Set with 3 stores it and runs nothing, while Set with 4 stores it and then runs each input watching that name, which already sees 4. If Assign throws on a wrong type, the exception leaves Set before any watch is reached.

Inventory items are a limit worth stating. Two reads that return the same item object are equal, so an item altered in place and written back does not count as a change. Comparing item state would need knowledge of that class that I do not want here, so the comment on Watch says it plainly. Strings, numbers and bools, which are what a diagram mostly branches on, compare by value.

Lifetime is the other trap, because the global context probably outlives any one scene. Init clears the node list before calling Wire, and watches need the same treatment, otherwise a second Init on the same context would run each input twice. The old watches may sit in the context itself or in its globals, so Init follows that chain and removes those whose Listener is this context. Watches made by other contexts are left alone. A scene context that is simply abandoned never gets a second Init, so RunWatches first drops every watch whose listener's Owner is null. Unity's comparison also reports a destroyed object as null, which covers a scene that has been unloaded. It also means that a context initialised with no owner at all gets no watch runs, and I accept that.

An input may itself call Set, so RunWatches goes over a copy of the list, and nested runs can prune the list safely. An input that writes its own variable recurses until the value settles. Two inputs that keep flipping a value would never settle, but event links can already form the same kind of loop, so I add no guard.

Load and Reset should stay silent. According to the class comment they come before Init, when a diagram has no links yet, but the global variables may be reset or restored while another context's watches are still registered, and running scene logic against half-restored values would be wrong. Since only Set runs watches, this holds as long as those two assign to the variables directly, which they probably do; I still have to check it.

Tests should pin down that an equal write runs nothing and a different one runs the input once with the new value visible. They should also cover a global written through one context and watched from another, a second Init that still gives a single run, a destroyed owner that gives none, silence on Load and Reset, and the exception for an unknown name. Existing diagrams never call Watch, so for them Set adds two reads of the value and one comparison, and when the value differs it also walks to the declaring context again and finds an empty list.

@@ -16,7 +16,9 @@
 	///   (Get) and writing out parameters back (Set);
 	/// - right after an input, each linked bool output is read and its links run if it is true;
 	/// - an event output is linked by subscribing the next input: a.Out += Link(() => b.In(...)).
-	///   A Quantum Proxy (L) input is routed to the Quantum Proxy (R) of the same ID.
+	///   A Quantum Proxy (L) input is routed to the Quantum Proxy (R) of the same ID;
+	/// - an input that follows a variable is linked by name: Watch(name, () => b.In(...)). It runs
+	///   when a Set from any context changes that variable.
 	/// PosScript calls SetGlobalVariables, then Load if it has stored values, then Init, which
 	/// wires every link before any node runs and then calls Loaded on every node. Reset may come
 	/// first.
@@ -26,6 +28,7 @@
 		private List<ContextVariable> variables = new List<ContextVariable>();
 		private Dictionary<string, ContextVariable> variablesByName = new Dictionary<string, ContextVariable>();
 		private List<PosScriptLogic> nodes = new List<PosScriptLogic>();
+		private List<VariableWatch> watches = new List<VariableWatch>();
 		private Context globals;
 
 		/// <summary>
@@ -44,11 +47,17 @@
 
 		/// <summary>
 		/// Writes a variable of this context, or else of the global variables. An unknown name or a
-		/// value of another type throws.
+		/// value of another type throws. If the value changes, the inputs watching it run.
 		/// </summary>
 		public void Set<T>(string name, T value)
 		{
-			Find(name).Assign(value, false);
+			ContextVariable variable = Find(name);
+			object before = variable.Value;
+			variable.Assign(value, false);
+			if (!object.Equals(before, variable.Value))
+			{
+				DeclaringContext(name).RunWatches(name);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +123,10 @@
 		{
 			Owner = owner;
 			nodes.Clear();
+			for (Context context = this; context != null; context = context.globals)
+			{
+				context.watches.RemoveAll(w => w.Listener == this);
+			}
 			Wire();
 			foreach (PosScriptLogic node in nodes.ToArray())
 			{
@@ -181,18 +194,51 @@
 			};
 		}
 
+		/// <summary>
+		/// Called in Wire: runs the input each time a Set from any context changes the named
+		/// variable, until this context is initialised again or its owner is destroyed. Load,
+		/// Reset and changes made inside an inventory item do not run it. An unknown name throws.
+		/// </summary>
+		protected void Watch(string name, Action input)
+		{
+			DeclaringContext(name).watches.Add(new VariableWatch { Listener = this, Name = name, Input = input });
+		}
+
 		private ContextVariable Find(string name)
 		{
-			ContextVariable variable;
-			if (name != null && variablesByName.TryGetValue(name, out variable))
-			{
-				return variable;
+			return DeclaringContext(name).variablesByName[name];
+		}
+
+		private Context DeclaringContext(string name)
+		{
+			if (name != null && variablesByName.ContainsKey(name))
+			{
+				return this;
 			}
 			if (globals != null)
 			{
-				return globals.Find(name);
+				return globals.DeclaringContext(name);
 			}
 			throw new KeyNotFoundException("No script variable named " + name);
+		}
+
+		private void RunWatches(string name)
+		{
+			watches.RemoveAll(w => w.Listener.Owner == null);
+			foreach (VariableWatch watch in watches.ToArray())
+			{
+				if (watch.Name == name)
+				{
+					watch.Input();
+				}
+			}
+		}
+
+		private class VariableWatch
+		{
+			public Context Listener;
+			public string Name;
+			public Action Input;
 		}
 	}
 }
